A project can only report its activity count, distance and time for everything it holds. Anyone who keeps several months of training in one project cannot ask how much was done in a given week or season without adding it up elsewhere, and each place that does so may treat the edges of the period differently. A project should be able to give the same three totals for a chosen range of days. Both the first and last day count in full, whatever the time of day. A range with no activities, or one that ends before it starts, gives zeros. The existing whole-project totals stay as they are.

The project already answers three summary questions about itself. Count returns Activities.Count, Distance sums x.Distance over Activities, and Time sums x.TotalTime.TotalSeconds and converts the result once through TimeSpan.FromSeconds. None of them takes any input, so each always covers the whole collection. A project that spans a season therefore has one figure for the season and nothing for a week or a month inside it.

A caller who wants a shorter period has to walk Activities, compare dates and repeat the sums. The sums are easy to repeat, but the comparison is easy to get wrong. The properties page already reads x.Date from the project's activities and formats the latest one with "g", a format that shows a time as well, so an activity's Date probably carries the time of day. A range picked by day, on the other hand, normally arrives as midnight values.

That mismatch is the main trap. Suppose a project holds one activity on 30 May at 20:00 with distance 20 and 1800 seconds, and another on 31 May at 18:30 with distance 30 and 2700 seconds. Today Count is 2, Distance is 50 and Time is 1 h 15 min, and those are the only answers available. If I ask for 31 May to 31 May and compare raw values, 18:30 is later than the midnight upper bound and the second activity drops out. With whole-day comparison the answers are 1, 30 and 45 minutes, which is what someone picking that day expects.

So I want the day rule in exactly one place. A private ActivitiesBetween takes the two bounds, strips them to their dates, and keeps the activities whose own date lies between them, both ends included. CountBetween, DistanceBetween and TimeBetween then each apply one aggregate to that sequence. They cannot disagree about which activities belong to the range, because none of them decides it. The helper returns an IEnumerable<Activity>, which needs the System.Collections.Generic import.

I prefer methods to more properties. A range needs arguments, and a pair of settable range properties on a persistent class would either have to be stored or be specially excluded from storage, and would leave the project carrying the state of whichever screen asked last. I also leave Count, Distance and Time alone rather than routing them through the new methods with extreme bounds. They are correct for what they promise, and Count can keep using the collection's own count instead of filtering.

Filtering the loaded collection is the other choice worth weighing, since a database query with a date criterion could fetch fewer rows. The present totals already walk Activities, and Count's comment says that reading it loads the collection when needed, so the new totals follow the same path and see the same objects. A query would probably disagree with the whole-project totals while a changed activity is still unsaved, and that is a worse surprise than summing in memory.

The edge cases mostly settle themselves. When nothing falls in the range, Count gives 0 and Sum over doubles gives 0, so TimeBetween gives a zero TimeSpan; there is no exception for callers to handle. If the last day is before the first, no date can satisfy both comparisons, and the result is again zero. I keep that behaviour and say so in the helper's comment, because a screen with two date fields passes through such a state while the user is still changing them. Comparing dates rather than adding a day to the upper bound also means that DateTime.MaxValue works as an open end without overflowing.

One thing stays as loose as it is now: Distance is in whatever unit Activity stores, and the range version returns the same unit without converting. The sum of seconds converted once is kept for time too, so a range that covers every activity gives the same Time as the property. No bound is converted between time zones; the calendar date on each value is used as it stands. Nothing new is persisted, and the header comment should say that the range totals are computed in the same way.

A test should use a project with activities on neighbouring days, at least one of them late in the evening, and check all three totals for a single-day range. It should also pass bounds with a time of day in them, to show that the time is ignored on that side as well. Further cases are a range covering everything, which must equal Count, Distance and Time, an empty range, and a reversed one, the last two giving zeros.

@@ -2,9 +2,11 @@
  * Holds a persisted project that owns its activities, zones, options, sync data, challenges and
  * saved layouts through aggregated associations. Under XPO's Aggregated rule, deleting the project
  * deletes these children with it. Count, Distance and Time are computed from the activities on
- * every read and are never stored.
+ * every read and are never stored. The same totals can be asked for a range of days; they are
+ * computed from the activities in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -43,10 +45,27 @@
         public int Count { get { return Activities.Count; } }
 
         /// <summary>
+        /// Number of activities from the first to the last day, both days included.
+        /// </summary>
+        public int CountBetween(DateTime first, DateTime last)
+        {
+            return ActivitiesBetween(first, last).Count();
+        }
+
+        /// <summary>
         /// Plain sum of the activities' distances, in whatever unit Activity stores.
         /// </summary>
         [LocalizableDisplayName("Project.Distance")]
         public double Distance { get { return Activities.Sum(x => x.Distance); } }
+
+        /// <summary>
+        /// Distance of the activities from the first to the last day, both days included, in the
+        /// same unit as Distance.
+        /// </summary>
+        public double DistanceBetween(DateTime first, DateTime last)
+        {
+            return ActivitiesBetween(first, last).Sum(x => x.Distance);
+        }
         
         /// <summary>
         /// Sums seconds and converts once. Activities of 1800 s and 2700 s give a Time of 1 h 15
@@ -54,6 +73,15 @@
         /// </summary>
         [LocalizableDisplayName("Project.Time")]
         public TimeSpan Time { get { return TimeSpan.FromSeconds(Activities.Sum(x => x.TotalTime.TotalSeconds)); } }
+
+        /// <summary>
+        /// Time of the activities from the first to the last day, both days included. Sums seconds
+        /// and converts once, as Time does.
+        /// </summary>
+        public TimeSpan TimeBetween(DateTime first, DateTime last)
+        {
+            return TimeSpan.FromSeconds(ActivitiesBetween(first, last).Sum(x => x.TotalTime.TotalSeconds));
+        }
 
         [Association("Project-Activity", typeof(Activity)), Aggregated]
         public XPCollection<Activity> Activities { get { return GetCollection<Activity>("Activities"); } }
@@ -75,5 +103,18 @@
 
         public Project() : base() { }
         public Project(Session session) : base(session) { }
+
+        /// <summary>
+        /// Compares whole days, so the time of day counts neither in the bounds nor in the
+        /// activities. An activity at 18:30 on the last day is still in the range. If the last day
+        /// is before the first, the result is empty.
+        /// </summary>
+        private IEnumerable<Activity> ActivitiesBetween(DateTime first, DateTime last)
+        {
+            DateTime firstDay = first.Date;
+            DateTime lastDay = last.Date;
+
+            return Activities.Where(x => x.Date.Date >= firstDay && x.Date.Date <= lastDay);
+        }
     }
 }
